When the restore file dialog opens, the file name box is empty, so the user has to hunt through the backup folder for the latest .bak every time. Please have the dialog offer the most recent backup by default, while still allowing any other file to be chosen.

The choose-file handler creates an OpenFileDialog, points InitialDirectory at the backup folder and sets a filter for .bak files, but it never gives the dialog a FileName. The box therefore starts blank, and the user has to compare names or dates to find the latest backup. The usual reason to restore is probably to get back to the latest state, so that is the sensible default, and the handler already holds the folder in FilePath.

I fill in FileName rather than skip the dialog and take the newest file outright. A restore overwrites a database, so the choice has to stay with the user, and a prefilled box can still be replaced by any other file. I rank by last write time rather than by creation time, because copying a backup into the folder gives it a fresh creation time but normally keeps its write time. Ranking by name would depend on a naming scheme that nothing here guarantees. I pass the full path, so the suggestion refers to the right file whatever folder the dialog ends up showing.

Take a folder holding a.bak written on Tuesday and b.bak written on Monday. At present the box is empty in that case; with the change it holds the full path of a.bak, although b.bak sorts later by name. With no .bak files in the folder, FirstOrDefault gives null, the helper returns an empty string, and the box is blank as it is today.

The folder may be missing or unreadable, and the listing then throws. A suggestion must not stop someone from browsing to a backup elsewhere, so the helper swallows the exception and returns an empty string, much as Log already ignores its own failures. The helper is private and static, and the form is still created with no arguments, so the callers that construct it are unaffected. A test should pin down that the later write time wins over name order, and that an empty or missing folder yields an empty string.

@@ -61,6 +61,25 @@
             {
             }
         }
+        /// <summary>
+        /// Full path of the most recently written .bak file in the folder, or "" if there is none.
+        /// </summary>
+        private static string FindNewestBackup(string folder)
+        {
+            try
+            {
+                // Copying a file keeps its write time but renews its creation time.
+                var newest = new DirectoryInfo(folder).GetFiles("*.bak")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                return newest == null ? "" : newest.FullName;
+            }
+            catch
+            {
+                // A missing or unreadable folder only means there is nothing to suggest.
+                return "";
+            }
+        }
         public string GetConnectionString
         {
             get
@@ -79,6 +98,8 @@
             var FilePath = DirFile.GetRootPath("\\Bakup\\");
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = FilePath;
+            // Only a suggestion: the user can still pick any other file.
+            dialog.FileName = FindNewestBackup(FilePath);
             dialog.Filter = "Bak files (*.bak) | *.bak";
             dialog.FilterIndex = 2;
             dialog.RestoreDirectory = true;
